The columns editor is meant to open with the list of columns 400 pixels wide and the property pane beside it. It doesn't. The splitter position is applied while the split container still has its small default size, so the list ends up at whatever width the container's scaling produces, well past the intended 400. Widening or narrowing the dialog then moves the splitter again. The list should open at its intended width and keep it when the dialog is resized. The dialog should also not be shrinkable to the point where the property pane disappears.

Everything in this form is built while layout is suspended. `this.SuspendLayout()` and `this.splitContainer1.SuspendLayout()` run before any property is set, and the docking of `splitContainer1` to `DockStyle.Fill` only takes effect at the final `ResumeLayout`/`PerformLayout`. So when the line `this.splitContainer1.SplitterDistance = 400;` runs, the container is not yet 900 wide. It still has the default size a new `SplitContainer` gets, which is about 150 by 100.

The splitter distance setter probably checks the value against the current width, Panel2MinSize and the splitter width. With the defaults of 25 and 4, a vertical split can be at most about 150 − 25 − 4 = 121. A request for 400 is therefore quietly cut down to roughly 121 rather than rejected. Then docking grows the container to the form's client width. Because `FixedPanel` is left at `None`, the container keeps the ratio between its panels. The list therefore opens at about 121/150 of 900, which is near 726 pixels instead of 400, and the property pane is squeezed into what remains. Every later resize of the dialog scales it again.

There are two things to fix. The distance has to land on a container that is already wide enough. It also has to stay put once docking and user resizing change the container's width. I set `splitContainer1.Size` to the form's width before the distance is assigned. The 900 comes from the form's own `ClientSize`, so the check passes and 400 is kept. The height I give is provisional, since a vertical split does not depend on it and docking replaces it anyway. I also set `FixedPanel` to `FixedPanel.Panel1`. Then when docking or the user changes the width, the list panel keeps its 400 and the property pane absorbs the difference.

The order of those two settings matters. If I only set `FixedPanel.Panel1` without the size, the cut-down 121 would simply be frozen, which is worse than today's proportional drift. The size has to come first, then the fixed panel, then the distance.

I also wrap the container's setup in `BeginInit`/`EndInit` through `ISupportInitialize`, in the same way a designer-emitted form does. `SplitContainer` probably implements that interface on the runtimes this library targets, and `System.ComponentModel` is already imported for `Container`. In that pattern the panel minimum sizes and splitter settings are applied together at `EndInit` instead of one by one against a half-configured control. `BeginInit` goes next to the other suspend calls. `EndInit` goes after the two panels resume and before `splitContainer1.ResumeLayout(false)`, matching the usual order. On its own, that wrapper might be enough for the distance. I still keep the explicit size so the outcome does not depend on how a given runtime treats an early distance.

I considered two alternatives. One is moving the distance into the `Shown` handler, which lives in the code half of the form and would spread one layout decision over two files. The other is computing the distance from the real width after layout, which is more code for the same result. Giving the container a sensible size up front keeps all of the layout in this file, where the rest of it already is.

Pinning the list panel has a consequence. When the dialog is narrowed, only the property pane shrinks, so without a floor it could be pushed down to its minimum or past it. I therefore give the form a `MinimumSize` of 640 by 300. That window width leaves a client area a little over 620. After the 400 list and the splitter, the property pane keeps roughly 220 pixels. This is the one change a user notices beyond the corrected split, because the dialog can no longer be dragged narrower than that. I put a comment beside it so the reason for the number is clear.

As examples: today, a dialog opened at 900 wide shows the list at roughly 726 pixels, and widening the dialog to 1200 moves the splitter to about 968. After the change, the list opens at 400 and stays at 400 at 1200. Narrowing the dialog stops at the minimum size with the list still at 400.

Nothing else in the form needs to move. The buttons, the columns grid, the property editor's event wiring and the dialogs' filters are untouched. The order in which the three docked controls are added to `Controls` also stays as it is, so the tool strip and status strip still take their rows before the split container fills the rest.

A test should open the editor through the existing open-and-wait helper, read `splitContainer1.SplitterDistance` once the form is shown, and expect 400. It should then set the form wider, for example to a client width of 1200, and expect the distance to still be 400. It should also try to set the form smaller than the minimum and check that `Width` does not drop below 640.

@@ -56,6 +56,8 @@
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            // Holds back the splitter settings until every property below has been given.
+            ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +155,13 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.ColumnsGrid);
             this.splitContainer1.Panel2.Controls.Add(this.pgrColumnProperties);
+            // The container still has its default size here, because the form's layout is
+            // suspended and the docking has not run yet. A splitter distance wider than that
+            // default is cut down to fit it, and the cut-down value is then scaled up with the
+            // container, so the list would not open at the width asked for. Give the container
+            // the form's width first, and keep the list panel at its width when the form is resized.
+            this.splitContainer1.Size = new Size(900, 400);
+            this.splitContainer1.FixedPanel = FixedPanel.Panel1;
             this.splitContainer1.SplitterDistance = 400;
             this.splitContainer1.TabIndex = 1;
             // 
@@ -179,6 +188,9 @@
             // nxColumnsEditor
             // 
             this.ClientSize = new Size(900, 450);
+            // The list panel keeps its width, so the form must stay wide enough to leave room
+            // for the properties beside it.
+            this.MinimumSize = new Size(640, 300);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.toolStrip1);
@@ -190,6 +202,7 @@
             this.toolStrip1.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)this.splitContainer1).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
